Cancelling or closing the edit dialog for a storage account silently throws away everything typed into it. Pressing OK on an untouched account still asks whether to remount the drives that use it, although nothing about them has changed.

When an existing account has pending edits, closing the dialog any way other than OK should let the user save them, discard them or go on editing. If the edits are not valid, offer only to discard or go on. OK should offer a remount only after an actual edit. Adding a new account must behave as it does now, and a system or application shutdown must not be held up.

The dialog knows very little about what the user has done. The hosted control raises Changed, and the handler does one thing with it: it copies IsValid into btnOK.Enabled. Whether anything was edited is never remembered, and both problems come from that. On the way out there is nothing to consult, so Cancel and the close box drop the typed values without a word. On OK there is nothing to consult either, so the handler applies, saves and goes straight on to gathering mounts.

Take an existing account whose name the user has retyped before hitting Cancel by mistake. Under the present lines the dialog closes and the new name is lost. Under the new lines the pending flag is true, so the user is asked whether to save the changes. Yes saves and closes, No closes without saving, and Cancel leaves the dialog open with the text still in place.

The second example is an account used by two connected drives, opened only to look at a value and closed with OK. Today changedMounts holds two entries, the count check passes and the remount question appears. Answering Yes would interrupt two working drives for nothing. With the new lines offerRemount is false, because an existing account is being edited and no edit is pending, so the drives are not even looked up.

The state I need is small: m_hasUnsavedChanges for pending edits, and m_isEditingAccount for whether the dialog was given an existing account at all. The second matters because the dialog for adding an account derives from this class and calls SetCloudType directly, with its own btnOK_Click. It should not start asking questions. Only the AccountSettings setter turns on m_isEditingAccount, and Changed marks an edit only when it is on, so a dialog that never receives settings that way never has anything pending.

The same distinction protects the OK path. If the remount question depended on the pending flag alone, a derived dialog that falls through to the base handler would lose the question it gets today. The condition is therefore that an edit is pending or that no existing account is being edited. Only the untouched existing account skips the question.

False positives are the main risk. Filling a settings control probably raises Changed as its text boxes receive their values, and that is not an edit. The setter therefore clears the flag after passing the settings on. Some controls may also fill lists only when they load, which happens as the form appears, so OnShown clears the flag once more. The user cannot have typed anything before that point.

SetCloudType currently calls the Changed handler itself to set the OK button early. Once that handler also records edits, the call would claim an edit that nobody made. I split the button update into UpdateOkButton and call that from both places. Swapping the control also clears the flag, since whatever was typed into the old control goes away with it. The handler keeps its name and signature, because derived dialogs can reach it.

I considered comparing the settings before and after instead of listening to Changed. That would recognise a value typed and then restored as no change, which the flag does not. But it would need to know every field of every cloud type's settings, and this dialog deliberately leaves those to the hosted control. An extra question after a restored value is a fair price. I also still call Apply and SaveSettings on every OK, even with no edit recorded. If some control fails to raise Changed for a minor field, its value is still saved and only the remount question is missed. It is worth checking that each settings control raises Changed for all its fields.

The question belongs in OnFormClosing rather than on btnCancel, because the close box, Escape and Alt+F4 all end there too. I let the base class raise its event first and respect a cancellation that is already set. The check covers only CloseReason.None and CloseReason.UserClosing. A modal form closed through a button's dialog result reports None, and the close box reports UserClosing. Windows shutting down, the task manager and an application exit report other reasons and pass without a message box.

OK ends in the same closing step, so it must not trigger the question. btnOK_Click reads the flag first, then applies and saves, and only then clears it. The order matters in both directions. Reading first is needed because Apply may itself raise Changed, and clearing last means an exception from Apply or SaveSettings leaves the edits marked as pending.

Invalid edits need their own question. The OK button is disabled while IsValid is false, and offering to save through the closing question would bypass that rule. In that case the user is told the changes cannot be saved and is asked only whether to discard them. No is the default button, so a stray Enter keeps the work. For valid edits Yes is the default, which is also the choice that loses nothing.

Saving from the closing question goes through btnOK_Click, so there is one save path, including the remount offer. The dialog result is then set to OK. The account list copies the settings back into its row from this dialog, probably only after an OK result, and leaving the result at Cancel would save the account while the list kept showing the old name. Windows Forms allows the result to be changed while a modal form is closing.

The rest is reshaping what stands there. Gathering the mounts moves into FindConnectedMounts and the question into OfferRemount, so that btnOK_Click reads as save, then offer. Three message boxes now share owner, caption and question icon, so a small AskUser helper holds those. The remount text, its Yes/No buttons and its default button are unchanged.

Tests should pin down the flag's life. Assigning settings and showing the form leaves nothing pending, and closing asks nothing. One Changed after that makes closing ask, with Cancel keeping the form open, No closing without a save, and Yes saving once and ending in OK. With IsValid false, only the discard question appears. OK after an edit offers the remount, while OK without one does not. A dialog that has only had SetCloudType called closes silently after any number of Changed events.

@@ -3,7 +3,9 @@
  * type. Setting AccountSettings builds that control through SetCloudType and then passes it the
  * settings. The OK button stays enabled only while the hosted control reports itself valid. On OK
  * the changes are applied and saved. Connected mapped drives that use this account can then be
- * remounted after a yes/no prompt.
+ * remounted after a yes/no prompt, which is left out when an existing account was not edited.
+ * Closing the dialog in another way while an existing account has pending edits asks whether to
+ * save them, discard them or go on editing.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,24 @@
 
         protected BaseAccountOptions m_accountOptionsControl;
         protected Settings m_accountSettings;
+
+        /// <summary>
+        /// Set once existing settings arrive through AccountSettings. Dialogs that only call
+        /// SetCloudType never have pending edits.
+        /// </summary>
+        private bool m_isEditingAccount;
+
+        /// <summary>
+        /// True while the hosted control holds edits that were not saved yet.
+        /// </summary>
+        private bool m_hasUnsavedChanges;
         #endregion //Members
 
         #region Properties
         /// <summary>
         /// The value must not be null, since its CloudType is read at once. The control is replaced
-        /// before it receives the settings, so it always matches the account's type.
+        /// before it receives the settings, so it always matches the account's type. From then on
+        /// the dialog keeps track of edits to this account.
         /// </summary>
         public Settings AccountSettings
         {
@@ -47,6 +61,9 @@
                 m_accountSettings = value;
                 SetCloudType(value.CloudType);
                 m_accountOptionsControl.AccountSettings = m_accountSettings;
+                m_isEditingAccount = true;
+                // Filling the control may raise Changed, which is not an edit by the user.
+                m_hasUnsavedChanges = false;
             }
         }
         #endregion //Properties
@@ -67,7 +84,8 @@
         /// <summary>
         /// The control type registered for the cloud type is created by reflection and must derive
         /// from BaseAccountOptions, or the cast throws. The old control's Changed handler is
-        /// detached so it no longer drives the OK button.
+        /// detached so it no longer drives the OK button. Edits pending in the old control are
+        /// dropped with it.
         /// </summary>
         public void SetCloudType(CloudType cloudType, bool showTopPanel = true)
         {
@@ -88,24 +106,52 @@
             ResumeLayout();
             // Sets the OK button's state from the new control's validity right away, before any
             // edit fires Changed.
-            m_accountOptionsControl_Changed(this, EventArgs.Empty);
+            UpdateOkButton();
+            m_hasUnsavedChanges = false;
         }
 
         #region This
 
         protected void m_accountOptionsControl_Changed(object sender, EventArgs e)
         {
+            UpdateOkButton();
+            if (m_isEditingAccount)
+            {
+                m_hasUnsavedChanges = true;
+            }
+        }
+
+        private void UpdateOkButton()
+        {
             btnOK.Enabled = m_accountOptionsControl.IsValid;
         }
 
         /// <summary>
-        /// Virtual so derived dialogs can change what OK does.
+        /// Virtual so derived dialogs can change what OK does. Also called when the user chooses
+        /// to save pending edits while closing the dialog.
         /// </summary>
         protected virtual void btnOK_Click(object sender, EventArgs e)
         {
+            // Read first, since Apply may raise Changed. An existing account that was not edited
+            // gives no reason to remount anything.
+            bool offerRemount = m_hasUnsavedChanges || !m_isEditingAccount;
+
             m_accountOptionsControl.Apply();
             AppInfo.SaveSettings();
-
+            // Cleared only after saving, so a failure leaves the edits pending.
+            m_hasUnsavedChanges = false;
+
+            if (offerRemount)
+            {
+                OfferRemount();
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the connected mapped drives that use this account.
+        /// </summary>
+        private List<string> FindConnectedMounts()
+        {
             var changedMounts = new List<string>();
             foreach (var mappedDrive in AppInfo.GetDriveSettings().MappedDriveCollection)
             {
@@ -123,13 +169,28 @@
                 }
             }
 
+            return changedMounts;
+        }
+
+        private DialogResult AskUser(string question, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(this, question, FindForm().Text, buttons, MessageBoxIcon.Question, defaultButton);
+        }
+
+        /// <summary>
+        /// Remounts the connected drives of this account if the user agrees.
+        /// </summary>
+        private void OfferRemount()
+        {
+            var changedMounts = FindConnectedMounts();
+
             // With no such drive, no question is asked.
             if (changedMounts.Count < 1)
             {
                 return;
             }
 
-            var answer = MessageBox.Show(this, "Do you want to remount drives using this account?", FindForm().Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            var answer = AskUser("Do you want to remount drives using this account?", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
 
             if (answer != DialogResult.Yes)
             {
@@ -147,6 +208,62 @@
         #endregion //This
 
         #endregion //Public
+
+        #region Closing
+
+        /// <summary>
+        /// A hosted control may raise Changed while it loads, so tracking starts afresh once the
+        /// dialog is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            m_hasUnsavedChanges = false;
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !m_hasUnsavedChanges)
+            {
+                return;
+            }
+
+            // A dialog closed by one of its buttons reports None. A shutdown of Windows or of the
+            // application is not held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !ResolvePendingEdits();
+        }
+
+        /// <summary>
+        /// Lets the user decide about the pending edits. Returns false if the dialog has to stay
+        /// open.
+        /// </summary>
+        private bool ResolvePendingEdits()
+        {
+            // Invalid edits cannot be saved here, just as the OK button is disabled for them.
+            if (!m_accountOptionsControl.IsValid)
+            {
+                return AskUser("The changes to this account are not valid and cannot be saved. Do you want to discard them?", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            var answer = AskUser("Do you want to save the changes to this account?", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Yes)
+            {
+                btnOK_Click(this, EventArgs.Empty);
+                // Whoever opened the dialog has to learn that the account was saved.
+                DialogResult = DialogResult.OK;
+            }
+
+            return answer != DialogResult.Cancel;
+        }
+
+        #endregion //Closing
 
         #endregion //Methods
 
